The editor tool tests only ever open one 80 x 60 landscape photo. That photo has exactly the proportions of the 40 x 30 view used by the zoom and pan check. Mistakes that show only when an image is portrait, or does not share the view's shape, therefore go unnoticed. We want the zoom and pan check and the radial gradient mask check to run on a portrait photo as well as the landscape one, with exact expectations for both. The landscape checks stay as strict as today, and the other tests keep their photo.

OpenImageAsync writes pier.png at a fixed 80 x 60 and takes no arguments, so every test that calls it gets that one landscape photo. ZoomAndPanMoveThePartOfTheDocumentRendered then gives the image view a parent grid of 40 x 30. Both are 4:3, so the fitted image fills the view exactly. That is the easiest case for fitting code and the one least able to reveal a mistake in it.

The arithmetic shows why. For 80 x 60 in a 40 x 30 view, the scale from the widths is 40/80 and the scale from the heights is 30/60, both 0.5. Code that looked at only one side, or took the larger scale instead of the smaller, would still report the visible rectangle (0, 0, 80, 60) and pass. On a 60 x 120 photo the two scales are 40/60 and 30/120. Only the second shows the whole image, as 15 x 30 with free space beside it. A width-only fit would make the image 80 high in a 30-high view, so the visible rectangle could not be the whole (0, 0, 60, 120).

I pick 60 x 120 rather than simply turning the photo to 60 x 80. At 60 x 80 the fit scale is 0.375 and the fitted width is 22.5, so the assertion could end up resting on how the view rounds half a pixel, which is not what this test is about. With 60 x 120 the scale is 0.25 and both fitted sides are whole numbers. The image is also larger than the view in both directions at 100%, so there is still something to pan on each axis.

The expected rectangles follow from what the landscape case already pins down. At 100% the view shows a centred 40 x 30 part: for 80 x 60 that is (20, 15), and for 60 x 120 it is (10, 45). Dragging by (10, 5) takes the landscape origin to (10, 10), so the portrait origin should go to (0, 40). That horizontal position sits right at the image's edge, so the portrait case says little about panning any further left. The vertical move ends well inside the image, and the landscape case still covers a horizontal move that stops short of the edge.

I write these positions as theory data instead of calculating them in the test. A formula such as half the difference between image and view would repeat the logic the test is meant to check, and a reader could not see at a glance which rectangle is wanted. The pan still starts from the rectangle the document reports, as it does now, so the drag stays tied to the part actually shown.

The radial test has a similar gap. It reads pixel (40, 30) as full and (2, 2) as empty, which are the middle and one corner of an 80 x 60 mask. With the size passed in, the middle becomes (width / 2, height / 2), still (40, 30) for landscape and (30, 60) for portrait. A portrait mask whose sides were swapped would be only 60 rows high, so reading row 60 would fail instead of passing quietly. I also read the opposite corner, (77, 57) and (57, 117) respectively. A gradient centred on the image must leave it empty just like the first corner, and the read proves the mask reaches that far.

For the photo itself, the smallest step is to give OpenImageAsync a width and a height that default to 80 and 60. Calls without arguments then write the same file as before, and their hard-coded pixel positions stay valid. A second helper for portrait photos would duplicate the catalog setup for the sake of two numbers. The summary that promises an 80 x 60 photo has to change, since that is now only the default.

Both tests become theories with a landscape and a portrait row, and the landscape row keeps every value asserted today. Each row opens its own catalog, because the root folder is named with a fresh Guid, so the two photos do not collide on disk. What I cannot settle from the arithmetic alone is whether the view reports the free space beside a fitted portrait image as part of the visible rectangle. The test deliberately demands the bare image there, since the name GetVisibleImageRect promises the visible part of the image.

@@ -149,12 +149,15 @@
 
         /// <summary>
         /// A radial gradient dragged and let go masks the layer inside the ellipse; leaving adds
-        /// its step, and a later visit without a drag adds none.
-        /// </summary>
-        [Fact]
-        public async Task RadialGradientReachesTheLayersMaskOnce()
-        {
-            SydalinImageDocument document = await OpenImageAsync();
+        /// its step, and a later visit without a drag adds none. The mask has the image's shape,
+        /// landscape or portrait.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 60)]
+        [InlineData(60, 120)]
+        public async Task RadialGradientReachesTheLayersMaskOnce(int width, int height)
+        {
+            SydalinImageDocument document = await OpenImageAsync(width, height);
             int steps = document.HistoryService.GetHistoryList().Count();
             var radial = new RadialGradientModel(_damContainer.RenderManager, document.LayersManager);
             radial.NavigateTo(document);
@@ -165,8 +168,9 @@
             radial.NavigateFrom();
             foreach (Bitmap mask in await MasksAsync(document))
             {
-                Assert.Equal(255, mask.GetPixel(40, 30).R);
+                Assert.Equal(255, mask.GetPixel(width / 2, height / 2).R);
                 Assert.Equal(0, mask.GetPixel(2, 2).R);
+                Assert.Equal(0, mask.GetPixel(width - 3, height - 3).R);
             }
             Assert.Equal(steps + 1, document.HistoryService.GetHistoryList().Count());
 
@@ -202,12 +206,15 @@
 
         /// <summary>
         /// The image view zooms and pans the render manager's image state: it is the document's,
-        /// so the document renders the part shown.
-        /// </summary>
-        [Fact]
-        public async Task ZoomAndPanMoveThePartOfTheDocumentRendered()
-        {
-            SydalinImageDocument document = await OpenImageAsync();
+        /// so the document renders the part shown. The landscape image has the view's proportions;
+        /// the portrait one, fitted, leaves free space beside it.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 60, 20, 15, 10, 10)]
+        [InlineData(60, 120, 10, 45, 0, 40)]
+        public async Task ZoomAndPanMoveThePartOfTheDocumentRendered(int width, int height, int zoomedX, int zoomedY, int pannedX, int pannedY)
+        {
+            SydalinImageDocument document = await OpenImageAsync(width, height);
             var zoom = new Common.GLImageView.Models.ZoomImageModel(_damContainer.RenderManager);
             var move = new Common.GLImageView.Models.MoveModel(_damContainer.RenderManager);
             var imageState = _damContainer.RenderManager.ImageState;
@@ -220,14 +227,14 @@
             zoom.SetParentGridSize(new Size(40, 30));
             try
             {
-                Assert.Equal(new Rectangle(0, 0, 80, 60), document.ImageStorage.ImageState.GetVisibleImageRect());
+                Assert.Equal(new Rectangle(0, 0, width, height), document.ImageStorage.ImageState.GetVisibleImageRect());
 
                 move.ZoomModeChange(ZoomModeEnum.Zoom100);
                 Rectangle zoomed = document.ImageStorage.ImageState.GetVisibleImageRect();
-                Assert.Equal(new Rectangle(20, 15, 40, 30), zoomed);
+                Assert.Equal(new Rectangle(zoomedX, zoomedY, 40, 30), zoomed);
 
                 move.MoveImage(new Vector(10, 5), new Point(zoomed.X, zoomed.Y));
-                Assert.Equal(new Rectangle(10, 10, 40, 30), document.ImageStorage.ImageState.GetVisibleImageRect());
+                Assert.Equal(new Rectangle(pannedX, pannedY, 40, 30), document.ImageStorage.ImageState.GetVisibleImageRect());
             }
             finally
             {
@@ -327,16 +334,17 @@
         }
 
         /// <summary>
-        /// An 80 x 60 photo of a new catalog opened as the gallery opens it, with the main
-        /// content's model joining the commands as at start.
-        /// </summary>
-        private async Task<SydalinImageDocument> OpenImageAsync()
+        /// A photo of a new catalog opened as the gallery opens it, with the main content's model
+        /// joining the commands as at start. The photo is 80 x 60 unless a test asks for another
+        /// size.
+        /// </summary>
+        private async Task<SydalinImageDocument> OpenImageAsync(int width = 80, int height = 60)
         {
             CommandMediatorContainer.Instance.RegisterMediatorContainer(new DAMCommandMediatorContainer());
             string root = Path.Combine(TestEnvironment.AppDataFolder, "Tools", Guid.NewGuid().ToString("N"));
             string photos = Path.Combine(root, "Photos");
             Directory.CreateDirectory(photos);
-            CoreDocument.WriteImage(Path.Combine(photos, "pier.png"), 80, 60);
+            CoreDocument.WriteImage(Path.Combine(photos, "pier.png"), width, height);
             _damContainer = await CatalogEditTests.OpenCatalogAsync(_container, root, photos);
             new MainContentModel(_container.Resolve<IImageLoader>(), _container.Resolve<IDAMPathsProvider>(), _damContainer, _container.Resolve<IDAMStateSettings>());
             return (SydalinImageDocument)await CatalogEditTests.SelectAsync(_damContainer, _damContainer.GalleryManager.Images.Single());
